The helpers for reading points off a 2D box collider or a Bounds cover the bottom edge well: callers can get its midpoint or any point along it by fraction. The two vertical sides have nothing comparable, so side checks such as wall detection have to do their own arithmetic on min, size and extents. Please offer the same for the left and right sides: the midpoint of each, and a point at a given fraction of the height, running from bottom to top. It should work on both BoxCollider2D and Bounds, and existing results must stay the same.

The bottom edge is served in two ways here. Bottom takes the centre and subtracts the vertical extent, which gives the midpoint of the edge, and BottomPoint starts at bounds.min and moves right by size.x * t, which gives any point along it. Both exist once for BoxCollider2D and once for Bounds. The vertical sides have no matching pair next to them, and that is the gap to fill.

The gap matters because side queries are about as common in a 2D game as ground queries. A character that checks for a wall probably casts from the middle of its side, or from several heights along it. With the present helpers the nearest route is BottomLeft or BottomRight for a lower corner, followed by adding a share of bounds.size.y by hand. That is short, but it is easy to mix up extents and size, or to flip a sign, and each caller has to get it right again.

I want names that follow what is already there: Left and Right for the midpoints, LeftPoint and RightPoint for the fractional versions. Someone who knows Bottom and BottomPoint can then guess the rest. One method taking a side as an argument would need a new enum and would read differently from its neighbours, so I prefer four small methods per receiver type. They sit directly after the bottom helpers they mirror.

The direction of t has to be settled, since a vertical edge has no left-to-right order to borrow. BottomPoint grows from bounds.min towards larger x, so the natural counterpart grows from bounds.min towards larger y: 0 is the bottom and 1 is the top. I use that for both sides, so that the same t on the left and on the right gives two points at the same height. The summaries have to say this, because the name alone does not.

Take bounds centred on (2, 3) with size (4, 2), so min is (0, 2) and the extents are 2 and 1. Today Bottom gives (2, 2) and BottomPoint(0.25f) gives (1, 2), and both stay that way. With the new methods Left gives (0, 3) and Right gives (4, 3). LeftPoint(0.25f) gives (0, 2.5) and RightPoint(0.25f) gives (4, 2.5). Today, reaching that last point means calling BottomRight for (4, 2), or an equivalent such as BottomPoint(1f), and then adding a quarter of the height separately.

Values of t outside 0 to 1 deserve a thought. BottomPoint does not clamp, so BottomPoint(1.5f) on the same bounds lands at (6, 2), beyond the right end. I keep the new methods equally permissive: LeftPoint(1.5f) gives (0, 5), above the top. Clamping only the vertical sides would make the family inconsistent, and overshooting slightly can be useful for a ray that should start just past an edge.

The collider versions read collider.bounds, as Bottom does, so they describe the axis-aligned box in world space and not the rotated shape. For a square collider turned by 45 degrees, Left is the leftmost corner of the shape, while LeftPoint(0f) lies at the corner of the enclosing box and outside the collider itself. BottomPoint already behaves this way at its ends, so I leave that alone. The z component of the centre or min takes part in the sum and is dropped by the conversion to Vector2, again as for the bottom helpers.

No existing signature or body needs to change, so current calls keep their results. It still has to be checked that no other extension class in the project defines the same names for these types, since that would make calls ambiguous. A test should pin the four values from the example on a Bounds, that LeftPoint(0.5f) equals Left and RightPoint(0.5f) equals Right, and that t at 0 and 1 hits the lower and upper ends. A BoxCollider2D with the same bounds should then return the same points.

@@ -23,12 +23,36 @@
         return collider.bounds.center - new Vector3(0f, collider.bounds.extents.y);
     }
 
+    /// <summary> Left point </summary>
+    public static Vector2 Left(this BoxCollider2D collider)
+    {
+        return collider.bounds.center - new Vector3(collider.bounds.extents.x, 0f);
+    }
+
+    /// <summary> Right point </summary>
+    public static Vector2 Right(this BoxCollider2D collider)
+    {
+        return collider.bounds.center + new Vector3(collider.bounds.extents.x, 0f);
+    }
+
     /// <summary> 
     /// Returns a point along the bottom of the bounds 
     /// </summary>
     public static Vector2 BottomPoint(this BoxCollider2D collider, float t)
     {
         return collider.bounds.min + new Vector3(collider.bounds.size.x * t, 0f);
+    }
+
+    /// <summary> Returns a point along the left side of the bounds, from bottom (0) to top (1) </summary>
+    public static Vector2 LeftPoint(this BoxCollider2D collider, float t)
+    {
+        return collider.bounds.min + new Vector3(0f, collider.bounds.size.y * t);
+    }
+
+    /// <summary> Returns a point along the right side of the bounds, from bottom (0) to top (1) </summary>
+    public static Vector2 RightPoint(this BoxCollider2D collider, float t)
+    {
+        return collider.bounds.min + new Vector3(collider.bounds.size.x, collider.bounds.size.y * t);
     }
 
 
@@ -68,12 +92,36 @@
         return bounds.center - new Vector3(0f, bounds.extents.y);
     }
 
+    /// <summary>Left point</summary>
+    public static Vector2 Left(this Bounds bounds)
+    {
+        return bounds.center - new Vector3(bounds.extents.x, 0f);
+    }
+
+    /// <summary>Right point</summary>
+    public static Vector2 Right(this Bounds bounds)
+    {
+        return bounds.center + new Vector3(bounds.extents.x, 0f);
+    }
+
     /// <summary>
     /// Returns a point along the bottom of the bounds
     /// </summary>
     public static Vector2 BottomPoint(this Bounds bounds, float t)
     {
         return bounds.min + new Vector3(bounds.size.x * t, 0f);
+    }
+
+    /// <summary>Returns a point along the left side of the bounds, from bottom (0) to top (1)</summary>
+    public static Vector2 LeftPoint(this Bounds bounds, float t)
+    {
+        return bounds.min + new Vector3(0f, bounds.size.y * t);
+    }
+
+    /// <summary>Returns a point along the right side of the bounds, from bottom (0) to top (1)</summary>
+    public static Vector2 RightPoint(this Bounds bounds, float t)
+    {
+        return bounds.min + new Vector3(bounds.size.x, bounds.size.y * t);
     }
 
     /// <summary>Top left</summary>
